In the product sales reports and their Excel exports, a row has an empty product name when its product no longer has a record or has no name, and an empty SKU when the order line carries none. Readers cannot tell a data gap from a broken report. Each such cell should show a short Chinese text, and a missing product should read differently from an unnamed one. A product's sales without a SKU should form a single row, even where some order lines hold null and others an empty string. SKU sorting may follow the displayed text. Filters must keep working on the stored values.

SalesSql builds the one statement behind the sales statistics, the ranking and the data export. It starts from order details and attaches ErpProduct with a LEFT JOIN, so a detail whose product has no record stays in the result. That is right for the figures, because the sale did happen. But MAX(ErpProduct.ProductName) is then NULL, and the name cell has nothing to show.

The same blank arises in two other ways. A product record can exist with an empty name, and the detail's Sku can be NULL or an empty string, since it is selected as it stands. In all these cases the numbers beside the blank are sound, yet the row looks like a rendering fault. For someone reading the exported sheet away from the system, nothing explains it.

I want the words to come from the statement itself. ReportController uses both paged methods and the export, so wording placed in a view would miss the sheets, and wording placed in the Excel overload would miss the pages. Filling the export's DataTable afterwards would also need a second loop for the paged entities. Since all three go through SalesSql, one expression per column gives the same text everywhere, and no signature changes.

For the name I distinguish two situations, because they call for different action. If MAX(ErpProduct.ProductId) is NULL, the join found no product, and the cell reads （商品不存在）. If the product is there but its name is NULL or empty, the cell reads （未命名商品）, which tells the reader that somebody can go and fill it in. I avoid saying that the product was deleted, because the query only knows that no record matches. The ProductId column stays in the row, so the item can still be traced.

For the SKU there is one text, （无SKU）, but here the grouping matters too. Today GROUP BY uses the raw column, and NULL and an empty string are separate groups. If I only changed the selected column, a product with both kinds of detail would give two rows with identical labels and different numbers, which is more confusing than the blanks. So I group by the very expression that I select. Using one local string for both places keeps them identical, which the database needs in order to accept the selected expression.

Take product 35 with no ErpProduct record and two details on valid orders, one with a NULL Sku and Num 2, the other with an empty Sku and Num 3. The present statement returns two rows: a NULL name with a NULL Sku and SaleNum 2, and a NULL name with an empty Sku and SaleNum 3. The new statement returns one row with （商品不存在）, （无SKU） and SaleNum 5. If both details belong to the same order, OrderCount is 1 for that row, because the count is distinct within the merged group. A detail with a named product and the Sku "A-1" gives the same values as before, since both expressions return the stored text when it is not empty.

I use COALESCE around NULLIF rather than ISNULL. On SQL Server, which this probably runs on, ISNULL takes the type of its first argument, so a short Sku column could cut the replacement text off. COALESCE takes the type of highest precedence among its arguments instead. The literals carry the N prefix so that the Chinese characters survive whatever code page the database uses by default. The texts are constants without quotes, so they can sit inside the SQL literals as they are.

Filters are unaffected. The conditions end up in WHERE, where a bare Sku means the column of ErpOrderDetail and not the alias in the select list, and ErpProduct.ProductName still means the joined column. A search for an existing SKU therefore finds what it finds now, and typing the replacement text into a search box matches nothing unless that text is really stored. I note this next to the description of the permitted conditions, because the displayed value now differs from the stored one for these rows.

Two effects reach callers. Where the result is sorted by Sku, the row without a SKU takes its place by the displayed text, so it may no longer come first within its product. Where it is sorted by SaleNum, a merged row stands at its combined quantity. I accept both, as the order then matches what the reader sees. It still has to be checked that the report pages only display Sku and do not use an empty value to decide something, for instance whether to build a link.

A test should run against a real database, since grouping by an expression is what could go wrong. It should pin down the two name texts separately, the merged row with quantity 5 from the example, and an ordinary row with its name and SKU unchanged. It should also filter on a stored SKU and confirm that the rows without one stay out. MainPic needs no text: it holds a picture, and a missing one is still returned as NULL.

@@ -3,7 +3,9 @@
  * build their query with SalesSql, which groups details of non-abandoned orders and adds date
  * conditions to the caller's filter. The paged views sort by product and SKU, or by SaleNum
  * descending. The export returns a DataTable sorted by SaleNum. A second overload renders a given
- * header and data table into an Excel stream through ExcelOperate.
+ * header and data table into an Excel stream through ExcelOperate. Where the product name or the
+ * SKU is missing, ProductName or Sku holds a short explanatory text, so that neither the pages
+ * nor the sheets show an unexplained blank.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,24 @@
     /// </summary>
     public partial class ProductBiz
     {
+        // Texts shown in the sales reports in place of a blank cell. They are placed inside SQL
+        // literals, so they must not contain a single quote.
+
+        /// <summary>
+        /// 销售报表：订单明细对应的商品记录不存在
+        /// </summary>
+        private const string SalesNoProductText = "（商品不存在）";
+
+        /// <summary>
+        /// 销售报表：商品记录存在，但没有名称
+        /// </summary>
+        private const string SalesNoNameText = "（未命名商品）";
+
+        /// <summary>
+        /// 销售报表：订单明细没有 SKU
+        /// </summary>
+        private const string SalesNoSkuText = "（无SKU）";
+
         /// <summary>
         /// 产品销售统计（下单时间在 begin、end 之间）
         /// </summary>
@@ -44,7 +64,7 @@
         }
 
         /// <summary>
-        /// 导出的销售数据（含主图列 MainPic），按销量排序
+        /// 导出的销售数据（含主图列 MainPic），按销量排序；商品名称或 SKU 缺失时，对应列为说明文字
         /// </summary>
         public static DataTable ExportProductSalesExcel(List<SQLQuery> filter, string begin, string end, string days = null)
         {
@@ -62,7 +82,17 @@
         }
 
         /// <summary>
+        /// 报表文本列的 SQL 表达式：expression 为 NULL 或空字符串时，取 missing 表达式的值
+        /// </summary>
+        private static string SalesTextSql(string expression, string missing)
+        {
+            // COALESCE, unlike ISNULL, does not cut the text to the length of the column.
+            return "COALESCE(NULLIF(" + expression + ", ''), " + missing + ")";
+        }
+
+        /// <summary>
         /// 订单明细按商品和 SKU 汇总（作废的订单除外）；条件可用 ErpOrderDetail、ErpOrder、ErpProduct（名称、编码、主图）及无前缀的 Sku
+        /// 条件比较的是库中的原值，而不是名称或 SKU 缺失时显示的说明文字
         /// </summary>
         private static string SalesSql(List<SQLQuery> filter, string begin, string end, string days)
         {
@@ -77,14 +107,21 @@
             // nothing.
             if (ConvertUtil.ToInt(days) > 0)
                 where.Add(new SQLQuery("ErpOrder.OrderTime >= '{0}'", DateTime.Today.AddDays(-ConvertUtil.ToInt(days)).ToString("yyyy-MM-dd")));
-            // Rows are grouped by the detail's Sku, so each SKU of a product forms its own row.
+            // The LEFT JOIN keeps details whose product has no record. Their name text differs
+            // from that of a product which exists but has no name.
+            string name = SalesTextSql("MAX(ErpProduct.ProductName)",
+                "CASE WHEN MAX(ErpProduct.ProductId) IS NULL THEN N'" + SalesNoProductText + "' ELSE N'" + SalesNoNameText + "' END");
+            // Rows are grouped by the SKU as it is displayed, so each SKU of a product forms its
+            // own row, and details with a NULL or an empty Sku share one row. The same expression
+            // must stand in SELECT and GROUP BY.
+            string sku = SalesTextSql("ErpOrderDetail.Sku", "N'" + SalesNoSkuText + "'");
             // MAX only picks the name and picture per group. Amount * 1.0 keeps the sum
             // non-integer, and OrderCount counts distinct orders. The ErpProduct alias is a
             // subquery with four columns, so product filters can use only those columns.
-            return "SELECT ErpOrderDetail.ProductId, MAX(ErpProduct.ProductName) AS ProductName, ErpOrderDetail.Sku, MAX(ErpProduct.MainPic) AS MainPic, SUM(ErpOrderDetail.Num) AS SaleNum,"
+            return "SELECT ErpOrderDetail.ProductId, " + name + " AS ProductName, " + sku + " AS Sku, MAX(ErpProduct.MainPic) AS MainPic, SUM(ErpOrderDetail.Num) AS SaleNum,"
                 + " SUM(ErpOrderDetail.Amount * 1.0) AS SaleAmount, COUNT(DISTINCT ErpOrderDetail.OrderId) AS OrderCount FROM ErpOrderDetail INNER JOIN ErpOrder ON ErpOrder.OrderId = ErpOrderDetail.OrderId"
                 + " LEFT JOIN (SELECT ProductId, ProductCode, ProductName, MainPic FROM ErpProduct) ErpProduct ON ErpProduct.ProductId = ErpOrderDetail.ProductId"
-                + OrderBiz.Where(where) + " GROUP BY ErpOrderDetail.ProductId, ErpOrderDetail.Sku";
+                + OrderBiz.Where(where) + " GROUP BY ErpOrderDetail.ProductId, " + sku;
         }
     }
 }
